The 2D histogram image shades each bin strictly in proportion to its count. As soon as one bin is much fuller than the rest, the sparse bins come out almost white and the structure around the peak can't be seen. Let the user choose how counts become gray levels: the present proportional shading, a square root one and a logarithmic one. Empty bins stay white and the fullest bin stays black. Switching should redraw the existing image at once without recounting the items. Proportional shading remains the default, and the choice need not be saved with the histogram.

The image is made in convertDataToImage. It takes the largest count in _data and gives each bin the gray level 255 minus count times 255 divided by that maximum, cut down to a byte. The fullest bin becomes 0, an empty one 255, and everything between lies on a straight line. No setting influences that line.

The weakness shows up when counts span several orders of magnitude. Take bins holding 1000, 10, 1 and 0. Under the present formula they get 0, 252, 254 and 255. The bin with ten items is three levels away from an empty one, and the bin with a single item is one level away. On a screen all three look white, so the image shows one dark pixel and hides a population that really was counted.

The cure is a different curve between the same two ends. With a logarithmic scale, the level is 255 minus 255 times log(1 + count) over log(1 + maximum). The same four bins then give 0, 166, 229 and 255, so the sparse ones stand out clearly. A square root scale is gentler: 0, 229, 246 and 255. I offer both, because a logarithm can bring scattered single items forward more than a user wants.

For small maxima the order of the two is not fixed, which is worth knowing before someone calls it a bug. With a maximum of 4 and a bin of 1, the linear level is 191, the logarithmic one 145 and the square root one 127. Here the square root is the darker of the two, while with a maximum of 1000 the logarithm is. That follows from the formulas, so I don't describe either scale as always stronger in the comments.

I use 1 + count inside the logarithm because an empty bin has no logarithm of its own. With the offset, zero maps to log(1), which is 0, and the pixel is exactly 255. It also keeps a bin with one item apart from an empty bin, which a plain logarithm of the count would not, since log(1) is the same zero.

The divisor needs a look too. For an all-empty histogram the method already replaces a maximum of 0 with 1. The logarithmic divisor is then log(2) and the square root divides by 1, so neither scale divides by zero and every pixel is still 255. I keep that replacement where it is and only widen its comment to cover all scales.

At the other end I compute the ratio first and multiply by 255 afterwards. For the fullest bin, numerator and denominator are the same number, so the ratio is exactly 1 and the level exactly 0. The linear case keeps its expression as it stands, so the default image should match today's byte for byte.

An enum fits better than a boolean because there are three choices, and a view can fill a selection box from it. I put it in the namespace next to the view model rather than nesting it, since nested types are clumsy to reference from XAML. Linear is the first member, so a new view model starts with today's shading. The list of values is exposed as well, so the view need not repeat the names.

Switching the scale must not run Calculate. That would filter and count every item again for a change that affects only the shading. It would also pick up whatever the settings hold at that moment, so a user who only wants a darker picture could see other bins or ranges appear. The setter therefore redraws from the counts already in _data and raises a change notification for Data, so bindings fetch the new bitmap.

Redrawing outside Calculate exposes a hidden assumption. The bitmap size, the rectangle and the stride are all read from _histogramData2D when the image is drawn. Today that is harmless if drawing only ever follows counting directly, as it probably does. With a separate redraw, the bin numbers may have moved on since _data was filled. I have not established whether editing the settings touches this object before they are applied, and I don't want the image to depend on the answer.

An example makes the risk concrete. Suppose the counts were made with 11 by 11 bins, so _data has 121 entries, and the settings object now says 20 by 20. Drawing from the settings would create a bitmap of 400 pixels and ask WritePixels to fill it from 121 bytes, which throws. A smaller grid could pass without an error yet show the wrong counts in the wrong rows. So Calculate records the bin numbers it used for the array, and drawing uses those.

Before the first Calculate, _dataImage is null, as its comment states, and _data is not filled either. The setter then only stores the choice and announces its own property; the first calculation draws with it. Setting the value it already has returns early, so a binding that writes back the same choice causes no redraw.

The choice lives in the view model only. HistogramData2D would be the natural home if it had to survive a reload, but it is probably part of what gets saved, and I don't want to alter a stored format for a display option. HistogramManager builds this view model with three arguments, and that constructor stays as it is. The counts are never modified by a redraw, so the text export described in the header still has the same numbers to work from. A view still has to bind a control to the new property.

Tests should pin the gray levels for counts 1000, 10, 1 and 0 on each scale, and an all-empty histogram that is white on all three. One should switch the scale after a calculation and check that a new image arrives with its Data notification. Another should change the bin numbers on the settings object without calculating, switch the scale, and expect an image of the old size. A last one should set the scale before Data is first read and find it applied in the first image.

@@ -7,7 +7,8 @@
  * coordinates, and the image. It runs lazily on the first read of Data, through UpdateCommand, or
  * through ApplySettingsCommand after that command copies values from the settings view model.
  * ScatterData offers the same items as raw points, and SaveAscii exports the last computed counts
- * as text.
+ * as text. IntensityScale chooses how counts become gray levels; changing it only redraws the
+ * image from the last computed counts and leaves the counts themselves alone.
  */
 namespace Burst_Analyzer.Project.ViewModel
 {
@@ -26,6 +27,26 @@
     using Burst_Analyzer.Utilities;
 
 
+    /// <summary>
+    /// How the count of a bin is turned into a gray level of the 2D histogram image. Every scale
+    /// draws an empty bin white and the fullest bin black; they differ in between.
+    /// </summary>
+    public enum HistogramIntensityScale
+    {
+        /// <summary>
+        /// Darkness is proportional to the count.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Darkness is proportional to the square root of the count.
+        /// </summary>
+        SquareRoot,
+        /// <summary>
+        /// Darkness is proportional to the logarithm of one plus the count.
+        /// </summary>
+        Logarithmic
+    }
+
     public class Histogram2DViewModel : HistogramViewModelBase
     {
         #region Fields
@@ -45,6 +66,16 @@
         /// Data getter uses as its trigger.
         /// </summary>
         private WriteableBitmap _dataImage;
+        /// <summary>
+        /// Bin numbers _data was counted with. The image is drawn with these, because the settings
+        /// may have changed since the last Calculate.
+        /// </summary>
+        private int _dataBinsX;
+        private int _dataBinsY;
+        /// <summary>
+        /// Scale used to draw _dataImage; a display choice that is not part of the histogram data.
+        /// </summary>
+        private HistogramIntensityScale _intensityScale = HistogramIntensityScale.Linear;
         /// <summary>
         /// Settings view model whose HistogramData is copied into this histogram by
         /// ApplySettingsCommand and whose Error gates both commands.
@@ -255,6 +286,40 @@
                 return new CompositeDataSource(new IPointDataSource[] { xsource, ysource});
             }
             set { }
+        }
+
+        /// <summary>
+        /// Scale that turns counts into gray levels. Changing it redraws the image from the counts
+        /// of the last Calculate without counting again.
+        /// </summary>
+        public HistogramIntensityScale IntensityScale
+        {
+            get { return this._intensityScale; }
+            set
+            {
+                if (this._intensityScale == value)
+                    return;
+
+                this._intensityScale = value;
+
+                // Without an image there are no counts to redraw yet; the first Calculate then
+                // uses the new scale.
+                if (this._dataImage != null)
+                {
+                    this.convertDataToImage();
+                    this.OnPropertyChanged("Data");
+                }
+
+                this.OnPropertyChanged("IntensityScale");
+            }
+        }
+
+        /// <summary>
+        /// All available scales, for a view that lets the user pick one.
+        /// </summary>
+        public IEnumerable<HistogramIntensityScale> IntensityScales
+        {
+            get { return Enum.GetValues(typeof(HistogramIntensityScale)).Cast<HistogramIntensityScale>(); }
         }
 
         public WriteableBitmap Data
@@ -332,7 +397,9 @@
         public override void Calculate() 
         {
             // A fresh zeroed array each run, so counts never accumulate across calls.
-            this._data = new long[this._histogramData2D.NoOfBinsX * this._histogramData2D.NoOfBinsY];
+            this._dataBinsX = this._histogramData2D.NoOfBinsX;
+            this._dataBinsY = this._histogramData2D.NoOfBinsY;
+            this._data = new long[this._dataBinsX * this._dataBinsY];
 
             var datas = this._filteredDataSet.Items.Where(dataItem => dataItem.IsEnabled)
                                                    .Where(dataItem => dataItem.Data.Keys.Contains(this._histogramData2D.XPropertyName))
@@ -385,23 +452,45 @@
         private void convertDataToImage()
         {
             // Gray8 uses one byte per pixel, and each bin becomes exactly one pixel.
-            this._dataImage = new WriteableBitmap(this._histogramData2D.NoOfBinsX, this._histogramData2D.NoOfBinsY, 1, 1, System.Windows.Media.PixelFormats.Gray8, null);
+            this._dataImage = new WriteableBitmap(this._dataBinsX, this._dataBinsY, 1, 1, System.Windows.Media.PixelFormats.Gray8, null);
 
             var maxValue = (double)this._data.Max();
 
             // An all-empty histogram would divide by zero; with 1 instead, every pixel comes out
-            // 255, white.
+            // 255, white, on every scale.
             if (maxValue == 0)
                 maxValue = 1;
 
             var pix = new byte[this._data.Length];
 
             for (int index = 0; index < this._data.Length; index++)
-                pix[index] = (byte)((255 - (this._data[index] * 255) / maxValue));
-
-            // The stride is NoOfBinsX bytes because each Gray8 pixel is one byte and pix rows are
+                pix[index] = this.toGrayLevel(this._data[index], maxValue);
+
+            // The stride is _dataBinsX bytes because each Gray8 pixel is one byte and pix rows are
             // packed without padding.
-            this._dataImage.WritePixels(new Int32Rect(0, 0, this._histogramData2D.NoOfBinsX, this._histogramData2D.NoOfBinsY), pix, this._histogramData2D.NoOfBinsX, 0);
+            this._dataImage.WritePixels(new Int32Rect(0, 0, this._dataBinsX, this._dataBinsY), pix, this._dataBinsX, 0);
+        }
+
+        /// <summary>
+        /// Gray level of one bin on the current scale, from 255 for an empty bin to 0 for the
+        /// fullest one.
+        /// </summary>
+        /// <param name="count">count of the bin.</param>
+        /// <param name="maxValue">largest count of the histogram, at least 1.</param>
+        private byte toGrayLevel(long count, double maxValue)
+        {
+            switch (this._intensityScale)
+            {
+                case HistogramIntensityScale.SquareRoot:
+                    return (byte)(255 - 255 * Math.Sqrt(count / maxValue));
+
+                case HistogramIntensityScale.Logarithmic:
+                    // Adding 1 keeps an empty bin at log(1) = 0 and a single item apart from it.
+                    return (byte)(255 - 255 * (Math.Log(1.0 + count) / Math.Log(1.0 + maxValue)));
+
+                default:
+                    return (byte)((255 - (count * 255) / maxValue));
+            }
         }
 
         public IList<string> SaveAscii()
